Error replies from the WhatsApp Cloud API are not handled well by MetaAPI. With a rejected key or business account ID, LoadAvailableTemplates walks the error object as if it were the template list and fails with a confusing parse exception. A failed media upload hands back null as though it were a media ID. A send that never reaches the server returns a null-reference message instead of the real cause. Each of these should surface the API's or transport's own message. Template loading and media upload should show it and return an empty result, and the send result should carry it in its usual '|' format.

Four methods in this class read replies from the Graph API, and three of them quietly assume the reply is a success. The assumption fails in a different way in each method, so a wrong key or an unreachable server produces three unrelated symptoms. In none of them does the user learn what the API actually said.

LoadAvailableTemplates is the worst case. It parses the reply into a JObject and then walks responseObject.First.First.First. For a normal reply of the form {"data":[a,b],...}, that is the first element of the data array. A rejected token, though, gives a reply like {"error":{"message":"Invalid OAuth access token.","type":"OAuthException","code":190}}. The first property is then "error", its value is an object, and that object's first child is the property "message". The loop starts there. It turns that property back into the text "message": "Invalid OAuth access token." and asks JsonConvert to read it as an apiTemplate. That is not a template object, so deserialization throws. The caller gets a conversion error about a string and an apiTemplate, and the real reason is buried.

The same walk also depends on data being the first property. It iterates whatever value sits first, and a null entry in the list would deserialize to a null apiTemplate, so template.status would throw.

UploadMedia has the opposite problem. An error reply parses cleanly into MediaUploadResponse, because the unknown "error" property is simply ignored, and id stays null. The method returns null, and the only hint is a doc comment saying so. A caller that passes this straight to SendMediaMessage then sends an image message with a null id and gets a second, less helpful error. An empty reply body is different: it makes DeserializeObject return null, so mediaUploadResponse.id throws, and the catch shows "Object reference not set to an instance of an object." in the message box.

SendQuery fails in a third way. When the request never reaches the server, RestSharp's Execute probably does not throw. It returns a response with status 0, no content, and the reason in ErrorMessage. The else branch then calls response.Content.Replace on a null string, and the NullReferenceException lands in the catch. The method returns the null-reference text, and the transport error that explains the failure is lost. The existing comment even describes this as the behaviour.

The common thread is reading a Graph error reply. So I want one private static helper that takes the raw reply text and returns the API's error message, or null when the reply is not an error. It returns null for an empty or whitespace reply. Otherwise it parses the text as a JObject and looks up "error" by name. If that is an object with a string message, it returns the message. If the error object has no usable message, it returns the whole object on one line, so the user still sees something concrete. Parsing failures are caught as JsonException, which covers both malformed text and JSON that is not an object, and they mean "not an error reply". That keeps the callers' existing non-JSON paths exactly as they are. I place the helper right after the constructor because it depends on nothing in the instance.

I considered checking status codes instead. UploadMedia and LoadAvailableTemplates both go through GetAsync or PostAsync and read only the body, so the status is already gone by then. Restructuring those calls just for this would touch far more than the error path. The body is also where the useful message lives anyway.

In UploadMedia, the helper runs first inside the existing try. If it finds an error, the message box shows the API's message and the method returns "". If the reply parses but carries no id, or parses to null because it was empty, the box shows the raw reply, or a short note that the reply was empty, and the method again returns "". The only behavioural change callers see is that an error reply, or any reply without an id, now yields "" plus a message box instead of null. "" is already what the method returns for an unparsable reply, so the result becomes uniformly "empty string on failure" and never null. Non-JSON replies still go through DeserializeObject, throw, and reach the existing catch exactly as before.

In LoadAvailableTemplates, the helper's check comes right after the reply is read. On an error it shows the message and returns the empty list, following the message-box convention UploadMedia already uses in this class. I am choosing that over throwing a new exception type. The form probably fills a template list from this call, and a message box plus an empty list matches how it already reacts to upload failures. For the success path I stop relying on property order and read responseObject?["data"] as a JArray. A JSON null reply, an empty object, or an object without a data array all yield the empty list, which keeps the documented null and empty-object behaviour. Inside the loop, any entry whose token type is not Object is skipped, and a null template is guarded. The per-entry deserialization stays JsonConvert.DeserializeObject<apiTemplate>(item.ToString()), unchanged, so templates are read with the same settings as today. Order is preserved because the JArray is walked in sequence.

In SendQuery, the else branch takes response.Content, falls back to response.ErrorMessage, and then to "". The Replace call can then no longer hit null. The format "{0}|{1}|{2}" and the "ok!" path are untouched, so a 400 still yields "Bad Request|{body}|{json}". The comment that described the null-body crash becomes false, so it is rewritten, and the method's doc comment gains a sentence on the fallback. A transport failure used to return "Object reference not set to an instance of an object.". It now returns something like "|<connection error message>|{sent json}", with the description probably empty because no status line arrived.

Each doc comment whose promise changes is updated: UploadMedia no longer returns null, LoadAvailableTemplates reads the data list by name and handles error replies, and SendQuery documents the fallback. The file header still holds, since the template list is still filtered to approved entries and the connection check is unchanged. CheckConnection already reads the status code, handles a wrong key by returning false, and stays as it is.

Some edge cases need care. In ReadApiError, a reply like {"error":"text"} has an error that is not an object, so it returns null and is treated as a normal reply; Graph errors are objects, so that is acceptable. A template list that happens to contain a data array and no error keeps working exactly as today. For UploadMedia, an "error" object alongside an "id" is not a shape Graph produces, but the error check wins if it ever happens, which is the safer choice.

Tests should pin down several things. A MetaAPI with a bad business account ID should get an empty template list from LoadAvailableTemplates rather than an exception. A reply whose first property is not data should still list its approved templates. UploadMedia should return "" and never null for a rejected upload. SendQuery against an unreachable base URL should return a string whose middle field is the transport error rather than a null-reference message. The existing expectations still hold: "ok!" for valid sends, "Bad Request|" for an unknown media ID, and a non-empty ID for a good photo upload, because none of those paths change.

@@ -58,6 +58,43 @@
         }
 
         /// <summary>
+        /// Reads the message of a Graph API error reply, which has the form
+        /// {"error":{"message":"...",...}}. Returns null when the reply is empty, is not a JSON
+        /// object or has no error object, so a normal reply is never taken for an error. An error
+        /// object without a text message is returned whole on one line.
+        /// </summary>
+        private static string ReadApiError(string response)
+        {
+            if (String.IsNullOrWhiteSpace(response))
+            {
+                return null;
+            }
+
+            try
+            {
+                JObject responseObject = JsonConvert.DeserializeObject<JObject>(response);
+
+                JObject error = responseObject?["error"] as JObject;
+                if (error == null)
+                {
+                    return null;
+                }
+
+                JToken message = error["message"];
+                if (message != null && message.Type == JTokenType.String && !String.IsNullOrEmpty((string)message))
+                {
+                    return (string)message;
+                }
+
+                return error.ToString(Newtonsoft.Json.Formatting.None);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Builds a template message from the template definition in Message.Template and returns
         /// SendQuery's result, which is "ok!" on HTTP 200 and an error string otherwise. Only the
         /// HEADER, BODY and FOOTER components of the definition are read; components of any other
@@ -243,8 +280,10 @@
         /// <summary>
         /// Posts the file at filePath as multipart form data with the fields messaging_product and
         /// file, and returns the media ID from the JSON reply. A reply that cannot be parsed shows
-        /// its error in a message box and yields an empty string; a parsed reply with no id yields
-        /// null.
+        /// its error in a message box and yields an empty string. An error reply from the API, or
+        /// any reply without an id, also shows a message box (the API's own error message when
+        /// there is one, otherwise the reply itself) and yields an empty string, so the result is
+        /// never null.
         /// </summary>
         public async Task<string> UploadMedia(string filePath) {
 
@@ -306,7 +345,26 @@
                     // the caller.
                     try
                     {
+                        // An error reply, such as a rejected key or an unsupported file, would
+                        // parse into a response without an id; its message is shown instead of
+                        // handing back null as if it were an ID.
+                        string apiError = ReadApiError(response);
+                        if (apiError != null)
+                        {
+                            MessageBox.Show(apiError);
+                            return "";
+                        }
+
                         MediaUploadResponse mediaUploadResponse = JsonConvert.DeserializeObject<MediaUploadResponse>(response);
+
+                        // An empty reply parses to null and any other reply may lack the id; both
+                        // are reported with the reply itself.
+                        if (mediaUploadResponse == null || String.IsNullOrEmpty(mediaUploadResponse.id))
+                        {
+                            MessageBox.Show(String.IsNullOrWhiteSpace(response) ? "The media upload returned an empty reply." : response);
+                            return "";
+                        }
+
                         return mediaUploadResponse.id;
                     }
                     catch (Exception ex) {
@@ -351,9 +409,11 @@
         }
 
         /// <summary>
-        /// Returns the templates whose status is APPROVED, parsed from the reply's first property,
-        /// so templates with any other status are left out. A reply that is JSON null or an empty
-        /// object yields an empty list.
+        /// Returns the templates whose status is APPROVED, parsed from the reply's data list, so
+        /// templates with any other status are left out. A reply that is JSON null, an empty
+        /// object or an object without a data list yields an empty list, and entries of the list
+        /// that are not objects are skipped. An error reply shows the API's error message in a
+        /// message box and also yields an empty list.
         /// </summary>
         public async Task<List<apiTemplate>> LoadAvailableTemplates()
         {
@@ -369,29 +429,41 @@
 
                 string response = await httpClient.GetAsync(apiUrl).Result.Content.ReadAsStringAsync();
 
+                // A wrong key or business account ID gives {"error":{...}}, which is reported
+                // instead of being walked as if it were the template list.
+                string apiError = ReadApiError(response);
+                if (apiError != null)
+                {
+                    MessageBox.Show(apiError);
+                    return Templates;
+                }
+
                 JObject responseObject = JsonConvert.DeserializeObject<JObject>(response);
 
-                
-
-                if (responseObject != null && responseObject.HasValues)
-                {
-                    // The first First is the reply's first property, the second is that property's
-                    // array value, and the third is the array's first element; Next then steps
-                    // through the elements. For {"data":[a,b],...} the loop visits a and then b.
-                    for (var i = responseObject.First.First.First; i != null; i = i.Next)
+                // The list is looked up by name, so it is found wherever data stands in the reply,
+                // and a reply without it gives no templates. For {"data":[a,b],...} the loop
+                // visits a and then b.
+                JArray data = responseObject?["data"] as JArray;
+
+                if (data != null)
+                {
+                    foreach (JToken item in data)
                     {
+                        // Only objects can be templates; a null or plain value in the list is
+                        // skipped.
+                        if (item.Type != JTokenType.Object)
+                        {
+                            continue;
+                        }
 
                         // Each element is turned back into text and parsed again as apiTemplate.
-                        apiTemplate template = JsonConvert.DeserializeObject<apiTemplate>(i.ToString());
-
-                        if (template.status == "APPROVED")
+                        apiTemplate template = JsonConvert.DeserializeObject<apiTemplate>(item.ToString());
+
+                        if (template != null && template.status == "APPROVED")
                         {
                             Templates.Add(template);
                         }
-                        
-
                     }
-
                 }
             }
 
@@ -401,7 +473,9 @@
         /// <summary>
         /// Posts JsonData to the base URL plus v13.0/{phone number ID}/messages. It returns "ok!"
         /// only for status 200; any other status returns the status description, the body and the
-        /// sent JSON joined by '|', and a thrown exception returns its message.
+        /// sent JSON joined by '|', and a thrown exception returns its message. When the reply has
+        /// no body, as when the request never reaches the server, the transport's error message
+        /// stands in the body's place, or nothing when there is none.
         /// </summary>
         public string SendQuery(string JsonData)
         {
@@ -434,9 +508,11 @@
                 else
                 {
                     // Newlines in the body are turned into spaces, so a 400 reply gives one line
-                    // such as "Bad Request|{...}|{sent json}". A null body makes Replace throw,
-                    // and the catch below then returns that exception's message.
-                    return string.Format("{0}|{1}|{2}",response.StatusDescription,response.Content.Replace("\n", " "),JsonData);
+                    // such as "Bad Request|{...}|{sent json}". Without a body, as when the server
+                    // is never reached and the status is 0, the error message takes the body's
+                    // place, so the reason is returned rather than a null reference failure.
+                    string content = response.Content ?? response.ErrorMessage ?? "";
+                    return string.Format("{0}|{1}|{2}",response.StatusDescription,content.Replace("\n", " "),JsonData);
                 }
             }
             catch (Exception ex)
